The pool keeps every object given back to it, so one burst of effects leaves that many idle objects in memory from then on. Callers should be able to cap how many idle objects are kept per prefab, with surplus ones destroyed. Without a cap, nothing changes.

Destroygo deactivates the object, moves it under the parent or Root and pushes it onto the stack for its prefab. Nothing at that point looks at how large the stack already is, so the number of idle objects follows the worst moment of a fight, not what is normally needed. Bullets and effects both go through this pool, and those are the kinds of prefab that come in bursts.

I want the cap checked at give-back, because that is the only moment the idle stack grows. A separate trimming call would also work, but someone would have to pick a time to run it, and the stack could still swell in between. The cap is one number applied to each prefab separately, and zero, the default, means no cap, so existing callers keep today's behaviour. With a cap of 2 and three copies of smoke_hit given back in a row, the present lines push all three; the new ones push two, and the third finds a count of 2 and is destroyed. With the cap at 0, all three are still kept.

Object.Destroy only takes effect at the end of the frame, so I do the check after SetActive(false): a surplus object then disappears as promptly as a kept one. Its entry in _keys has to go as well, otherwise the dictionary would hold on to a destroyed object. Lowering the cap later does not destroy objects already kept, and I say so in the comment. The comments that promise every returned object is kept also need correcting. What a caller can notice once a cap is set is that a reference held after give-back may point to a destroyed object.

A test should pin down the counts for caps of 0 and 2, that two prefabs do not share one allowance, and that a surplus object is inactive immediately and gone on the next frame.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Prefabs are loaded from Resources at "Prefabs/" + type (lower case) + "/" + name, e.g.
-/// Prefabs/effect/smoke_hit. Objects given back are deactivated and kept per prefab until asked for again.
+/// Prefabs/effect/smoke_hit. Objects given back are deactivated and kept per prefab until asked for again,
+/// up to MaxFreePerPrefab of them when that is set.
 /// </summary>
 public class Pool
 {
@@ -46,6 +47,13 @@
     private Dictionary<string, GameObject> _prefabs = new Dictionary<string, GameObject>();
     private Dictionary<string, Stack<GameObject>> _free = new Dictionary<string, Stack<GameObject>>();
     private Dictionary<GameObject, string> _keys = new Dictionary<GameObject, string>();
+
+    /// <summary>
+    /// How many given-back objects are kept for each prefab; one given back beyond that is destroyed.
+    /// 0 (the default) or less keeps them all. It is checked when an object is given back, so lowering it
+    /// does not destroy objects that are already kept.
+    /// </summary>
+    public int MaxFreePerPrefab { get; set; }
 
     private Transform Root
     {
@@ -125,7 +133,8 @@
 
     /// <summary>
     /// Gives the object back: it is deactivated and kept under the parent (or the pool's root) for the next
-    /// Instantiatego of its prefab. An object the pool did not make is destroyed.
+    /// Instantiatego of its prefab. An object the pool did not make is destroyed, and so is one for whose
+    /// prefab MaxFreePerPrefab objects are already kept.
     /// </summary>
     public void Destroygo(GameObject go, Transform parent)
     {
@@ -150,6 +159,12 @@
             return;
         }
         go.SetActive(false);
+        if (MaxFreePerPrefab > 0 && free.Count >= MaxFreePerPrefab)
+        {
+            _keys.Remove(go);
+            Object.Destroy(go);
+            return;
+        }
         go.transform.parent = parent != null ? parent : Root;
         free.Push(go);
     }
